The accompany window spells out its friend list request twice, once for paging through the list and once for switching the sort order. The two copies are identical, so any change to the request fields, or to the rule for when the cash list page is included, must be made in both places or the two paths will silently drift apart. The end-of-list check also tests for an empty page separately, although the page size comparison already covers it. Please state each of these rules once. What is sent, when it is sent and when paging stops must stay the same.

There are two overloads of `sendProtocol`. The parameterless one asks `isCheckSendAccompanyFriendsInfo(true)` whether a request is due and may advance the page. The one taking an `Action` asks with `false` and falls back to running the action when nothing needs to be sent. That is the only real difference between them. Once the check passes, both do the same work: create an `SFSObject`, put the order number under "1" and the page under "2", add the cash list page under "3" if the cash list is still first, and send `FRIEND_ACCOMPANY_LIST` with `onResponseAccompanyList` as the handler.

The repeated block carries state as well as data. It clears `accompanyFriendsCash.IsFirst` at the moment it adds key "3", and that is what keeps the cash page from being requested again. If someone adjusted that rule in one overload and forgot the other, the cash rows could be fetched twice or not at all, depending on whether the first request came from opening the window or from the sort button. Nothing at compile time would point at the mismatch, so I want this logic to exist in one method.

I am moving the block into a private method, `sendAccompanyListRequest`, and letting each overload keep its own check and call it. The new method takes no arguments, because everything it reads comes from `currentData` and `accompanyFriendsCash`, exactly as the two copies do now. The explanation of the three keys moves with it, since the parameterless overload no longer touches them and its summary would otherwise describe work done elsewhere.

The other obvious route is to fold both overloads into one method with a flag and an optional action. I don't like that here. The parameterless overload is used as the drag camera's `OnBound` callback, according to its own summary, so a matching signature has to survive anyway. A combined method would also put the page-advancing choice and the fallback action behind parameters, while the two entry points currently make those choices readable. Extracting only the shared part leaves both signatures alone, and since they are private, no other class should be affected.

Order matters inside the moved block, so I keep it as it is. The check runs before the request is built, which means an increased `PageNum` is already in place when key "2" is filled. The cash flag is cleared before the page is written and before `Send` is called. If I moved the clearing after `Send`, a handler that ran immediately could find the flag still set, so I leave that sequence untouched.

As an example, take a drag that the check allows, with `currentData.PageNum` now at 2 and the cash list no longer first. The present code sends "2" with value 2 and no key "3"; the new method sends the same object. If instead the cash list is still first with its page at 1, both versions clear the flag and add "3" with value 1. On the sort path, when the check returns false and an action was passed, no request is made and the action runs, before and after.

The response side has a smaller repetition of the same kind. The condition that sets `IsMax` reads `arrayCount == 0 || arrayCount < COUNT_OF_A_PAGE`, and the comment above it gives the page size as 10. A count of 0 is already less than 10, so the first half never decides anything. With only the comparison left, 0 and 3 rows still mark the list finished and 10 rows still leave it open. The comment stays correct, because a missing key "1" still means a count of 0.

A useful test would capture the object handed to `Send` from both overloads under the same starting state and check that the keys and values match, then repeat with the cash flag already cleared and expect no key "3". It should also confirm that the fallback action runs only when no request goes out, and that responses of 0, 9 and 10 rows give `IsMax` true, true and unchanged. The window leans on UI objects and the network layer, so this probably needs some scaffolding or a manual pass through opening, dragging and sorting.

@@ -419,25 +419,13 @@
 
         /// <summary>
         /// Called from UpdateData and as the drag camera's OnBound callback. It passes true, so any
-        /// call after the first advances the page. Key "1" carries the order number, "2" the page,
-        /// and "3" the cash list page, which is sent only while the cash list is still first.
+        /// call after the first advances the page.
         /// </summary>
         private void sendProtocol()
         {
             if (isCheckSendAccompanyFriendsInfo(true))
             {
-                SFSObject sendObject = SFSObject.NewInstance();
-                sendObject.PutByte("1", currentData.OrderNum);
-                sendObject.PutByte("2", currentData.PageNum);
-
-                // GM - 20150703 : 캐시 체크.
-                if (accompanyFriendsCash.IsFirst)
-                {
-                    accompanyFriendsCash.IsFirst = false;
-                    sendObject.PutByte("3", accompanyFriendsCash.PageNum);
-                }
-
-                Protocol.FRIEND_ACCOMPANY_LIST.Send(onResponseAccompanyList, sendObject);
+                sendAccompanyListRequest();
             }
         }
 
@@ -449,23 +437,33 @@
         {
             if (isCheckSendAccompanyFriendsInfo(false))
             {
-                SFSObject sendObject = SFSObject.NewInstance();
-                sendObject.PutByte("1", currentData.OrderNum);
-                sendObject.PutByte("2", currentData.PageNum);
-
-                // GM - 20150703 : 캐시 체크.
-                if (accompanyFriendsCash.IsFirst)
-                {
-                    accompanyFriendsCash.IsFirst = false;
-                    sendObject.PutByte("3", accompanyFriendsCash.PageNum);
-                }
-
-                Protocol.FRIEND_ACCOMPANY_LIST.Send(onResponseAccompanyList, sendObject);
+                sendAccompanyListRequest();
             }
             else if (action != null)
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Sends the list request for the current mode once a caller has decided that one is due.
+        /// Key "1" carries the order number, "2" the page, and "3" the cash list page, which is
+        /// sent only while the cash list is still first.
+        /// </summary>
+        private void sendAccompanyListRequest()
+        {
+            SFSObject sendObject = SFSObject.NewInstance();
+            sendObject.PutByte("1", currentData.OrderNum);
+            sendObject.PutByte("2", currentData.PageNum);
+
+            // GM - 20150703 : 캐시 체크.
+            if (accompanyFriendsCash.IsFirst)
+            {
+                accompanyFriendsCash.IsFirst = false;
+                sendObject.PutByte("3", accompanyFriendsCash.PageNum);
+            }
+
+            Protocol.FRIEND_ACCOMPANY_LIST.Send(onResponseAccompanyList, sendObject);
         }
 
         /// <summary>
@@ -488,7 +486,7 @@
 
                 // With a page size of 10, a response of 10 rows leaves more pages to fetch, while
                 // 3 rows or a missing key "1" (count 0) sets IsMax and stops further paging.
-                if (arrayCount == 0 || arrayCount < COUNT_OF_A_PAGE)
+                if (arrayCount < COUNT_OF_A_PAGE)
                 {
                     currentData.IsMax = true;
                 }
